The waves should follow the scroll smoothly and look the same on every device. Today the same scroll moves them twice as fast at 30 frames per second as at 60, they stand still for a moment after a scroll stops and then jump to the idle drift, and after a slow scroll they can run against a fast one. Wanted: wave speed that depends only on scroll speed, matching today's look at 60 frames per second, a gradual return to the idle drift, and the correct direction. The public velocity value should follow the same frame-rate-independent scale during a fast scroll.

OnValueChange computes a distance in pixels for the frame, speed times Time.deltaTime, and then turns it into a UV step with velocity / 10 * Time.smoothDeltaTime. The frame time therefore enters twice. A step that should grow in proportion to the frame length grows with its square, so the waves run faster the slower the device renders.

With 1200 pixels per second the numbers are plain. At 60 frames per second the distance is 20 pixels and the step is 20 / 10 / 60, about 0.033, which adds up to 2 UV per second. At 30 frames per second the distance is 40 pixels and the step is about 0.133, or 4 UV per second. At 120 it is only 1 UV per second. Nothing about the scroll differs between the three cases.

The condition velocity > 1 has the same flaw, because it is a limit in pixels per frame. It means 60 pixels per second at 60 frames per second, but 30 at half that rate and 120 at double. A moderate scroll of 90 pixels per second drives the waves on one device and is ignored on another.

The end of a scroll is rough as well. A qualifying change sets isScrolling and schedules OnScrollEnd 0.05 seconds later, and Update skips the drift while isScrolling is true. When the content stops abruptly, no further change moves the waves and Update does not move them either, so they freeze for about three frames at 60 frames per second. Then they start again at 0.1 UV per second, however fast they were before.

The direction has its own problem. lastpos is written only inside the qualifying branch, so it goes stale during slow movement. Suppose a fast scroll leaves it at 400, the content then creeps to 900 below the limit, and a fast scroll back reaches 880. The comparison sees 880 > 400 and sets the direction to 1, although the content is moving the other way. The waves run against the scroll until the next qualifying change, which is compared with 880.

All of this comes from having two places that move the waves and a timer that arbitrates between them. I want a single speed in UV per second, held in waveSpeed. OnValueChange only sets it, and Update alone multiplies it by Time.deltaTime and moves the images. The number of callbacks in a frame then no longer matters, and neither does a frame without one.

For the scale I take 60 frames per second as the reference, since that is the look the present numbers give there. One pixel at that rate yields 1 / 600 UV, so UvPerPixel is 1 / 600 and the limit becomes 60 pixels per second. These two meet the idle drift neatly: 60 / 600 is 0.1 UV per second, so a scroll that coasts down past the limit hands over to the drift without a step. At 1200 pixels per second the new speed is 2 UV per second at any rate, with steps of about 0.033 at 60 frames per second, 0.067 at 30 and 0.017 at 120.

For the return to the drift I shrink the surplus over IdleDrift exponentially, with a time constant of 0.2 seconds. A fixed Lerp fraction per frame would be shorter, but it would bring the frame-rate dependence straight back, whereas Mathf.Exp(-Time.deltaTime / EaseTime) removes the same share per second whatever the frame length. Starting from 2 UV per second, the speed is about 0.8 after 0.2 seconds and about 0.19 after 0.6 seconds, so the waves settle quickly without a visible jump.

The order inside Update matters. It moves the waves first and eases afterwards, so a scroll that reports a speed every frame is applied at its full speed and not at a slightly reduced one. A frame without a callback in the middle of a drag only costs a small part of the speed until the next callback restores it. That is why the 0.05 second hold, isScrolling and OnScrollEnd can all go. The price is that a scroll change shows in the waves at the next Update instead of inside the callback, which is at most about one frame and should not be noticeable.

For the direction I remember the previous position on every change, fast or slow, and compare against that. In the example above, 880 is then compared with a position near 900 and gives -1. An unchanged position now keeps the direction, where the present else branch turns it to -1. That case matters more once the position is always remembered, because a second callback at the same height would otherwise reverse an upward scroll.

Some cases need to stay as they are. A change while child 0 rounds to y 0 still does not drive the waves, so reaching that position simply lets them ease out. A pause with a time scale of zero gives a zero step and an easing factor of one, so nothing moves and no speed is lost. On enabling I reset waveSpeed to IdleDrift, because a panel hidden in mid-scroll should not come back with its old rush still running.

velocity is public, so I keep it and its two roles: the pixel distance for a change that does not qualify, and the UV step for one that does. Only the scale of the second changes away from 60 frames per second, and whether any other script reads it still has to be checked. The MovePositionDetailsNew type, which Scrolling_Event keeps in a list of its own, is not affected. In UpdateOffsetForClouds I rename the parameter to distance, since it is a step and would otherwise share its name with the field and be easy to confuse with the new speed.

A test should pin down that one second of steady scrolling at 1200 pixels per second moves uvRect.y by about 2 at both 30 and 60 frames per second. It should also check that the images move in every frame after a sudden stop, with the speed falling steadily and never going below 0.1, and that a slow scroll up followed by a fast one back turns the waves round at once. A repeated callback at the same position should leave the direction alone.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the textures of two RawImages vertically to follow a ScrollRect. OnValueChange turns the
- * scroll velocity into a UV step and a direction. Update keeps a slow drift going in the last
- * direction once no fast scroll has been seen for 0.05 s. Both paths go through
- * UpdateOffsetForClouds, which moves the two images together.
+ * scroll velocity into a wave speed in UV per second and a direction. Update alone moves the waves:
+ * it applies the speed through UpdateOffsetForClouds, which moves the two images together, and then
+ * eases it back towards a slow idle drift in the last direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,18 @@
     public float smotthing_factor = 1f;
     private Rect uvRect_front = new Rect(0f, 0f, 0.99f, 7.5f);
     private Rect uvRect_back = new Rect(0f, 0f, 0.99f, 7.5f);
+    // UV distance per scrolled pixel.
+    private const float UvPerPixel = 1f / 600f;
+    // Scroll speed in pixels per second above which the scroll drives the waves. At this speed the
+    // waves move exactly as fast as the idle drift, so the two meet without a step.
+    private const float MinScrollSpeed = 60f;
+    // Wave speed in UV per second when nothing is scrolling.
+    private const float IdleDrift = 0.1f;
+    // Time constant, in seconds, of the return from a fast scroll to the idle drift.
+    private const float EaseTime = 0.2f;
     public float velocity;
-    private bool isScrolling;
+    // Current speed of both waves in UV per second; scrollDirection holds the sign.
+    private float waveSpeed = IdleDrift;
     private bool UpdateOffset;
 
     private RectTransform currentObj;
@@ -45,61 +55,63 @@
     void OnEnable()
     {
         yPos = Mathf.Abs(this.GetComponent<RectTransform>().anchoredPosition.y);
+        // A scroll cut off by disabling must not carry on when the object comes back.
+        waveSpeed = IdleDrift;
     }
 
     public void OnValueChange(Vector2 pos)
     {
         yPos = this.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
-        // This is the distance moved this frame in pixels. A change counts only above 1 pixel and
-        // while child 0 is not at y 0.
-        velocity = Mathf.Abs(currentScrollrect.velocity.y * Time.deltaTime);
-        
-        if(velocity > 1 && Mathf.RoundToInt(yPos) != 0)
+        // Slow changes are remembered too, so the direction never rests on a stale position.
+        float previousPos = lastpos;
+        lastpos = yPos;
+
+        // This is the distance moved this frame in pixels. A change counts only above
+        // MinScrollSpeed and while child 0 is not at y 0.
+        float pixelSpeed = Mathf.Abs(currentScrollrect.velocity.y);
+        velocity = pixelSpeed * Time.deltaTime;
+
+        if(pixelSpeed > MinScrollSpeed && Mathf.RoundToInt(yPos) != 0)
         {
-            isScrolling = true;
-            if(yPos> lastpos)
+            // An unchanged position keeps the last direction.
+            if(yPos > previousPos)
             {
                 scrollDirection = 1;
             }
-            else
+            else if(yPos < previousPos)
             {
                 scrollDirection = -1;
             }
-            // Scales the distance down to UV units: 1200 px/s at 0.016 s gives 19.2, then 19.2 /
-            // 10 × 0.016 ≈ 0.031.
-            velocity = velocity / 10 * Time.smoothDeltaTime;          
-            if (UpdateOffset)
-            {
-                UpdateOffsetForClouds(velocity);
-            }
-            yPos = this.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
-            CancelInvoke("OnScrollEnd");
-            // Each qualifying change pushes the end back, so isScrolling stays true until 0.05 s
-            // pass without one.
-            Invoke("OnScrollEnd", 0.05f);
-            lastpos = yPos;
+            // 1200 px/s gives 2 UV per second at any frame rate. Update does the moving.
+            waveSpeed = pixelSpeed * UvPerPixel;
+            // From here on velocity is the UV step for this frame.
+            velocity = waveSpeed * Time.deltaTime;
         }        
 
     }
 
-    private void OnScrollEnd()
+    void Update()
     {
-        isScrolling = false;
+        if (UpdateOffset)
+        {
+            // Move before easing, so a scroll that reports every frame is followed at full speed.
+            UpdateOffsetForClouds(waveSpeed * Time.deltaTime);
+            EaseTowardsIdleDrift();
+        }
     }
 
-    void Update()
+    private void EaseTowardsIdleDrift()
     {
-        if (!isScrolling && UpdateOffset)
-        {
-            // Idle drift of 0.1 UV per second, in the last scroll direction.
-            UpdateOffsetForClouds(Time.deltaTime / 10);
-        }
+        // The exponential removes the same share of the surplus per second at any frame rate.
+        float keep = Mathf.Exp(-Time.deltaTime / EaseTime);
+        waveSpeed = Mathf.Lerp(IdleDrift, waveSpeed, keep);
     }
-    private void UpdateOffsetForClouds(float velocity)
+
+    private void UpdateOffsetForClouds(float distance)
     {
-        // The uvRect y grows by velocity × direction. Rect is a struct, so the edited copy must be
+        // The uvRect y grows by distance × direction. Rect is a struct, so the edited copy must be
         // assigned back to each image.
-        offset -= velocity * scrollDirection;
+        offset -= distance * scrollDirection;
         uvRect_front.y = -offset;
         waveFront.uvRect = uvRect_front;
         uvRect_back.y = -offset;
